The sale invoice test only ever bills both seeded delivery notes together, so the reverse-charge note is never checked on its own. If that note were billed alone, its invoice would go untested: the challan number on the header, its single line, its SGST, its gross amount and its date. Add a case that bills only the reverse-charge note and checks those values. The existing test should also confirm how many notes the selection list offers before ticking them. Opening the screen and picking the book and account should be shared, not copied between the cases.

The single test in this class seeds two delivery notes for account 2 and book 1. It opens the sale invoice screen, presses Add, picks the book and the account through the combos, and then leaves the From box so the challan selection list appears. Every row of that list is ticked. After the save it checks that the header's ChlNo reads "201/S,202/S" and that there are two lines, one per note. Note 31 gets SGST 60 and GAmt 1120. Note 32, the reverse-charge one, gets SGST 18 and GAmt 300. The test then goes on to Edit and Print.

The gap is that note 32 is only ever billed next to note 31. The assertions for it sit in the second slot of arrays whose first slot belongs to note 31, so what it checks is the combination. A screen could get the reverse-charge note right only when another note is billed with it, or only when it is second in the list. Billing note 32 alone would be a different path: a one-note ChlNo with no comma, a single SaleDet row, and a TDate that would have to come from note 32's own date. The current test reaches none of these.

A second, smaller weakness: the existing lambda ticks every row of the list but never says how many rows there were. If the list offered only one of the two notes, the save would most likely fail a later assertion, but the failure would point at ChlNo or the line count and not at the list itself. Counting the offered rows and asserting 2 puts the failure where it belongs. That sharpens the test without loosening anything.

To bill one note I need the seed to hold just that note. Seed deletes and re-inserts both notes in one statement, and I do not want to split that statement or copy it. So Seed gains an optional parameter, only, that defaults to 0. When it is non-zero, a second statement deletes every SaleChlnMst and SaleChlnDet row whose SaleChlnId differs from it. The existing call, Seed() with no argument, keeps both notes exactly as today, because the new statement runs only when only is not 0. I clear the detail table as well as the master, so no orphan lines of note 31 stay behind. That matters in case the selection list joins or aggregates over SaleChlnDet.

The new case has to reach the screen in the same state as the old one: Add pressed, book 1 and account 2 chosen, each followed by a focus move to txtRemarks. Copying those seven lines would make the two cases drift apart. So they move into a helper that creates the form, shows it, presses Add, runs the combo loop and returns the form. The existing test calls it in place of its inline code, and the steps run in the same order. The helper returns Transaction.frmSaleMst rather than Form, and the test goes on to call f.Button on it and to pass it to LeaveFrom. LeaveFrom takes any Form, so it accepts the concrete form.

The ticking logic is shared in the same way. A helper takes the frmSelectionList, reads the grid's DataView as the old lambda did, and sets ColChk to 1 on every row. It returns the number of rows. I copy the DataRowViews into a list before writing to them, so the write never changes a view that is still being enumerated, and the count comes from that same list. Each test's answer lambda then stores the count, calls Accept and returns true, just as before. After LeaveFrom returns, the test asserts the count.

I considered ticking only note 32 in the existing two-note list instead of reseeding. That would need a way to tell the rows apart. The only list column this file knows is ColChk, and relying on row order or on a guessed column name would make the test brittle. Reseeding with one note avoids that completely: the list can only offer one row, and ticking all of it is ticking note 32.

Here is what the two seeds give. With Seed(), the list offers 2 rows, the header ChlNo is "201/S,202/S", and SaleDet holds notes 31 and 32 with SGST 60 and 18. With Seed(32), the list should offer 1 row, ChlNo should be "202/S", and SaleDet should hold one row with SaleChlnId 32, SGstAmt 18 and GAmt 300. Those last two values match what the existing test already expects for note 32, so the new case claims nothing the old one does not. It only claims it with no other note present.

For the date, the existing test shows the first line's TDate equal to note 31's ChlDt of 2026-06-05. So TDate is probably taken from the note's date. For note 32 alone I expect 2026-06-06. This is the one assertion resting on that inference, and the first run of the new case will confirm it. Reading the detail with Single() rather than ToList() also pins down that exactly one line is written.

The header comment at the top describes only the two-note path. I extend it by one sentence about the second case, billing the reverse-charge note on its own, so it stays true. Seed's summary is extended to say that a given note id keeps only that note. The new test closes its form at the end, as the existing one does, so the next test in the "db" collection does not find a leftover window.

Nothing outside this class changes. LeaveFrom, F and the collection attribute stay as they are, and no test is dropped or weakened. The existing test still checks every value it checked before and now also checks the offered count. The new case relies on SaleMst being emptied by the shared seed, just as the existing test's Single() on SaleMst already does.

@@ -2,7 +2,8 @@
  * Drives the sale invoice screen end to end: it seeds two delivery notes and bills both through
  * the challan selection list. It then saves the invoice and checks the stored header and lines.
  * Last, it reopens the invoice in Edit, confirms both notes come ticked, saves again and prints to
- * PDF. Screen fields are read by reflection through F, and each step that opens a dialog runs
+ * PDF. A second case seeds only the reverse charge note and bills it alone, checking its single
+ * line. Screen fields are read by reflection through F, and each step that opens a dialog runs
  * inside Dialogs.Run so the dialog can be answered.
  */
 using System;
@@ -25,8 +26,11 @@
         /// </summary>
         static T F<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
 
-        /// <summary>Two delivery notes of a customer in the company's state, one reverse charge; the first has lines at two per-unit rates.</summary>
-        static void Seed()
+        /// <summary>
+        /// Two delivery notes of a customer in the company's state, one reverse charge; the first has lines at two per-unit rates.
+        /// Given a note id in only, every other note and its lines are removed again.
+        /// </summary>
+        static void Seed(int only = 0)
         {
             LrSaleTests.Seed();
             // Note 31 has lines of 600 and 400 at per-unit rates 1 and 2. Note 32 has one line of
@@ -35,6 +39,8 @@
             BaseClass.ExecuteSQL($"delete from {Cur}.SaleChlnMst; delete from {Cur}.SaleChlnDet;" +
                 $"insert into {Cur}.SaleChlnMst (SaleChlnId, Entry, Code, ChlNo, ChlChr, ChlDt, AccId, OrderNo, WebIsRcm, BookId, VehicleId) values (31, 'SCHL', 'SCHL', 201, 'S', '2026-06-05', 2, 'T-1', 'N', 1, 0), (32, 'SCHL', 'SCHL', 202, 'S', '2026-06-06', 2, 'T-2', 'Y', 1, 0);" +
                 $"insert into {Cur}.SaleChlnDet (SaleChlnId, ItemId, Amt, GAmt, RatePerUnit) values (31, 1, 600, 600, 1), (31, 1, 400, 400, 2), (32, 1, 300, 300, 1)");
+            if (only != 0)
+                BaseClass.ExecuteSQL($"delete from {Cur}.SaleChlnMst where SaleChlnId <> {only}; delete from {Cur}.SaleChlnDet where SaleChlnId <> {only}");
         }
 
         /// <summary>Leaves From with Challan chosen and answers the list with the given action.</summary>
@@ -49,10 +55,17 @@
             Dialogs.Run(() => { F<Control>(f, "txtRemarks").Focus(); Application.DoEvents(); }, onForm: d => d is frmSelectionList s && answer(s));
         }
 
-        [Fact]
-        public void BillTwoNotesAndSeeThemTickedOnEdit()
+        /// <summary>Ticks every note the selection list offers and returns how many it offered.</summary>
+        static int TickAll(frmSelectionList s)
         {
-            Seed();
+            var rows = ((DataView)s.Controls.OfType<DataGridView>().Single().DataSource).Cast<DataRowView>().ToList();
+            foreach (var r in rows) r["ColChk"] = 1;
+            return rows.Count;
+        }
+
+        /// <summary>Opens the sale invoice screen, presses Add and picks book 1 and account 2, the ones the seeded notes carry.</summary>
+        static Transaction.frmSaleMst OpenForAdd()
+        {
             var f = new Transaction.frmSaleMst { Entry = "SALE", Code = "SALE", MenuName = "Sale Invoice" };
             f.Show(); f.Activate(); Application.DoEvents();
             f.Button("Add");
@@ -62,12 +75,22 @@
                 c.Focus(); Application.DoEvents(); c.SelectedValue = id;
                 F<Control>(f, "txtRemarks").Focus(); Application.DoEvents();
             }
+            return f;
+        }
+
+        [Fact]
+        public void BillTwoNotesAndSeeThemTickedOnEdit()
+        {
+            Seed();
+            var f = OpenForAdd();
+            int offered = -1;
             LeaveFrom(f, s =>
             {
-                foreach (DataRowView r in (DataView)s.Controls.OfType<DataGridView>().Single().DataSource) r["ColChk"] = 1;
+                offered = TickAll(s);
                 s.Accept();
                 return true;
             });
+            Assert.Equal(2, offered);
             Dialogs.Run(() => f.Button("Save"));
             var m = BaseClass.GetTable($"select * from {Cur}.SaleMst").Rows.Cast<DataRow>().Single();
             Assert.Equal("201/S,202/S", m["ChlNo"]);
@@ -102,5 +125,31 @@
             Assert.Contains("201/S,202/S", System.IO.File.ReadAllText(pdf));
             f.Close();
         }
+
+        [Fact]
+        public void BillReverseChargeNoteAlone()
+        {
+            Seed(only: 32);
+            var f = OpenForAdd();
+            int offered = -1;
+            LeaveFrom(f, s =>
+            {
+                offered = TickAll(s);
+                s.Accept();
+                return true;
+            });
+            Assert.Equal(1, offered);
+            Dialogs.Run(() => f.Button("Save"));
+            var m = BaseClass.GetTable($"select * from {Cur}.SaleMst").Rows.Cast<DataRow>().Single();
+            Assert.Equal("202/S", m["ChlNo"]);
+            var d = BaseClass.GetTable($"select * from {Cur}.SaleDet order by SrNo").Rows.Cast<DataRow>().Single();
+            Assert.Equal(32, d["SaleChlnId"].ToInt32());
+            // Billed alone, the reverse charge note gives the same 18 of SGST on its 300 and keeps
+            // GAmt at 300, as it does when billed next to note 31.
+            Assert.Equal(18.0, d["SGstAmt"].ToDouble());
+            Assert.Equal(300.0, d["GAmt"].ToDouble());
+            Assert.Equal(new DateTime(2026, 6, 6), d["TDate"]);
+            f.Close();
+        }
     }
 }
